The player tests check that each mode switches on (running with Shift, aiming with button 1, crouching, hovering the crosshair over a tagged object, raising smoothing), but almost never that it switches back off. A player script that stayed at run speed after Shift is released, kept aim sensitivity after the button is let go, or kept showing a "Foe" crosshair after looking away would still pass. The tests should also confirm that letting go or undoing returns the player, crosshair, footsteps and HUD to their normal state, since players notice those failures at once.

Every test in this class follows the same pattern: it feeds some input through `Play`, lets time pass with `Host`, and checks the state that results. They are thorough about entering states. `MoveWalksRunsJumpsCrouchesActsAndPushes` shows that holding `LeftShift` lifts `controller.velocity.z` from 4 to 8. `LookTurnsAveragedClampedAndStepsSettings` shows that holding button 1 sets both `sensitivityX` and `sensitivityY` to 2.5. The crosshair test shows that the images disappear while aiming. The exits are barely covered, and that is where a controller script most easily goes wrong, with a flag that is set in one branch and never cleared in the other.

Here is the concrete gap in the movement test. After the run check it calls `Input.held.Clear()` and goes straight on to the jump. Nothing ever walks again with Shift released. If running latched, the test would still pass, because the later checks look at `isGrounded`, height, stance and `doAction`, never at velocity. I will add half a second of `Vertical` input right after the clear, then check that the player is grounded and that `controller.velocity.z` is back to 4 within one decimal. Today nothing pins that value. Afterwards 4 is required, and 8 fails.

Crouching is the same story. The test already shows that a second tap on C brings `controller.height` back to 2 and `stance` back to `Standing`. What it does not show is that standing again restores the ability to jump, and crouching exists mainly to suppress the jump. After the standing asserts I will hold `Jump` for 0.1 seconds, check that the controller is airborne, and then run one second and check that it is grounded again. The landing wait matters because the `doAction` checks that follow should start from the same grounded situation as before.

In the look test, the aim block ends with the button still held. At that point `MainSensativity` is 5: the test sets it directly and shows that `R Bumper` cannot push it higher. Releasing button 1 should bring both look sensitivities back to that main value. I will clear the held input, step once, and compare `lookX.sensitivityX` and `lookY.sensitivityY` against `s.aimSpeed.MainSensativity` to four places, the same precision the bumper asserts already use. I compare against the property rather than a literal 5 so that the check states the rule, "release restores the main sensitivity", and does not depend on the exact arithmetic earlier in the test. Under the current code this is unchecked, so a value stuck at 2.5 goes unnoticed. The new check requires 5 there.

The footsteps test counts steps while walking and running. It never shows that steps stop, and a step timer that keeps firing after input ends would pass every current assertion. After the wood step check I will clear `AudioSource.heard`, run one second with no input, and assert that no clip whose name starts with "Step" was heard. I use a prefix instead of listing `StepConcrete` and `StepWood` so that a step on either surface counts as a failure. I clear the list first so that the earlier wood step does not count. This has no effect on the `Play.Heard("Jump")` counts later in the test, because those clips are played after the clear.

The end of the footsteps test shows that a crouched jump plays no second `Jump` clip, leaving the count at 1. Again, the way back is missing. I will tap C, wait half a second as the test does elsewhere around stance changes, tap `Jump`, and expect the count to reach 2. This separates "crouch blocks the jump sound" from "the jump sound broke after the first jump". The second reading would also leave the count at 1 and pass the current test.

For the crosshair, the test ends its aiming section with the images gone and then clears the held input without looking again. I will step once after the clear and expect the four images to be back. Then I will run one second and expect the first piece at x 436 again, the resting spread the test starts from. The existing numbers show the spread closing by 5 between 361 and 366 in one frame, so a full second of standing still is ample time to settle, on the probable assumption that it clamps at its resting value.

The tag loop in the same test finishes on `Wood`, which already maps to the plain "Crosshair" image, so it never shows a special image being dropped. I will set the target back to `Enemy`, confirm "Foe" after a tenth of a second, then move the target sideways to x 10 so it no longer sits on the line of sight at z 12, and expect "Crosshair" again. Moving the object is better than changing its tag, because it tests the case where nothing at all is ahead. That is the realistic situation of a player looking away from an enemy.

The HUD test checks the initial texts, including "Smoothing: 3", but only for the first frame. The look test shows that `Switch` raises smoothing by one and `Crouch` lowers it by one. That covers the underlying field, but not whether the HUD follows it. I will tap `Switch`, step, and expect "Smoothing: 4" to be drawn. Then I will tap `Crouch`, step, and expect "Smoothing: 3" to be drawn and "Smoothing: 4" not to be. That last negative check relies on `GUI.drawn` holding only the latest frame, which the crosshair test's `DoesNotContain` after aiming already depends on. I am choosing smoothing rather than sensitivity on the HUD on purpose. Smoothing is an integer, so the text is exact. The sensitivity values are compared to four places elsewhere in this file, which suggests their formatted text might not be exactly "3.6".

I am not adding a separate test method for these release cases. Each one needs exactly the state its neighbour has just built: run speed, a held aim button, a crouched player, a tagged target, changed smoothing. A separate method would have to rebuild all of that through `Play.Scene()` and repeat the entry steps. Putting each exit next to its entry also makes the scenario read as a round trip.

None of the existing checks are loosened or reordered. The new steps only add simulated time and clear input at points where input is already cleared or about to be replaced. The extra walking in the movement test moves the player a couple of units further along z before the jump. The jump expectations, above 1.5 and then landing at 1, do not depend on the position along z, as long as the floor is flat there, which is probably the case.

@@ -25,6 +25,10 @@
 		Play.Axis("Vertical", 1, 0.5f);
 		Assert.Equal(8, controller.velocity.z, 1);
 		Input.held.Clear();
+		// Letting go of Shift drops straight back to walking speed.
+		Play.Axis("Vertical", 1, 0.5f);
+		Assert.True(controller.isGrounded);
+		Assert.Equal(4, controller.velocity.z, 1);
 
 		// Jump lifts the player above 1.5; a second later it lands at height 1.
 		Play.Hold(0.1f, "Jump");
@@ -45,6 +49,11 @@
 		Host.Run(0.5f);
 		Assert.Equal(2, controller.height);
 		Assert.Equal(PlayerMove.stanceState.Standing, s.move.stance);
+		// Standing up again lets Jump leave the ground, and the player lands before acting.
+		Play.Hold(0.1f, "Jump");
+		Assert.False(controller.isGrounded);
+		Host.Run(1);
+		Assert.True(controller.isGrounded);
 
 		// doAction holds while E or Action is pressed and clears a frame after release.
 		Play.Hold(0.1f, KeyCode.E);
@@ -91,6 +100,11 @@
 		Host.Step();
 		Assert.Equal(2.5f, s.lookX.sensitivityX);
 		Assert.Equal(2.5f, s.lookY.sensitivityY);
+		// Releasing the aim button restores the main sensitivity on both axes.
+		Input.held.Clear();
+		Host.Step();
+		Assert.Equal(s.aimSpeed.MainSensativity, s.lookX.sensitivityX, 4);
+		Assert.Equal(s.aimSpeed.MainSensativity, s.lookY.sensitivityY, 4);
 
 		// With stepping off and one-frame smoothing, pitch must not become NaN.
 		s = GameScene.Build();
@@ -118,6 +132,10 @@
 		GameObject.FindGameObjectsWithTag("Concrete")[0].tag = "Wood";
 		Play.Axis("Vertical", 1, 0.5f);
 		Assert.Equal(1, Play.Heard("StepWood"));
+		// Standing still afterwards plays no steps on any surface.
+		AudioSource.heard.Clear();
+		Host.Run(1);
+		Assert.DoesNotContain(AudioSource.heard, h => h.clip.name.StartsWith("Step"));
 
 		// Jumping while crouched plays no second Jump clip.
 		Play.Tap("Jump");
@@ -127,6 +145,11 @@
 		Host.Run(0.5f);
 		Play.Tap("Jump");
 		Assert.Equal(1, Play.Heard("Jump"));
+		// Standing up again lets the next jump play its clip.
+		Play.Tap(KeyCode.C);
+		Host.Run(0.5f);
+		Play.Tap("Jump");
+		Assert.Equal(2, Play.Heard("Jump"));
 	}
 
 	[Fact]
@@ -145,6 +168,11 @@
 		Host.Step();
 		Assert.DoesNotContain(GUI.drawn, d => d.image != null);
 		Input.held.Clear();
+		// Releasing the aim brings all four pieces back, settling at x 436 once still.
+		Host.Step();
+		Assert.Equal(4, GUI.drawn.Count(d => d.image != null));
+		Host.Run(1);
+		Assert.Equal(436, GUI.drawn.Find(d => d.image != null).rect.x);
 
 		GameObject target = GameScene.Obj("Target", null, 0, 1.8f, 12);
 		target.AddComponent<BoxCollider>();
@@ -155,6 +183,13 @@
 			Host.Run(0.1f);
 			Assert.Equal(tagged.Item2, GUI.drawn.Find(d => d.image != null).image.name);
 		}
+		// Once nothing lies ahead the plain crosshair returns, whatever the last tag was.
+		target.tag = "Enemy";
+		Host.Run(0.1f);
+		Assert.Equal("Foe", GUI.drawn.Find(d => d.image != null).image.name);
+		target.transform.position = new Vector3(10, 1.8f, 12);
+		Host.Run(0.1f);
+		Assert.Equal("Crosshair", GUI.drawn.Find(d => d.image != null).image.name);
 	}
 
 	[Fact]
@@ -170,5 +205,13 @@
 		Assert.Equal(1930, ammo.x, 2);
 		Assert.Equal(1460, ammo.y, 2);
 		Assert.Equal(400, ammo.width, 2);
+		// Smoothing on the HUD follows Switch up and Crouch back down.
+		Play.Tap("Switch");
+		Host.Step();
+		Assert.True(Play.Drawn("Smoothing: 4"));
+		Play.Tap("Crouch");
+		Host.Step();
+		Assert.True(Play.Drawn("Smoothing: 3"));
+		Assert.False(Play.Drawn("Smoothing: 4"));
 	}
 }
